Printing the invoices of a finished run depends entirely on the print check box being ticked before Finalizar. If the user forgets it, or needs another copy, the toolbar's Imprimir command does nothing on this screen and gives no explanation. Make Imprimir print the invoices saved by the last successful Finalizar, still under the series they were printed for even if the series field is edited later. It should ask for confirmation with the invoice count, and say so when there is nothing to print. Pressing Siguiente forgets the earlier run. Printing through the check box stays as it is.

Imprimir is one of the toolbar handlers this control has to provide, and its body is empty. The only thing that prints is ImprimirFacturasGeneradas, and on the success path of Finalizar it depends on chkImprimir. A user who saves a run with the box unticked has no second chance here: btnFinalizar is kept disabled after success, so ticking the box afterwards changes nothing. Clicking Imprimir runs an empty method, without even a message.

The material for a later print is mostly there. ImprimirFacturasGeneradas builds its request from Presenter.SerieDefecto and Presenter.ListFacturasGeneradas and sends it with documento.Imprimir. The natural step is to let the toolbar command reach that same method, so that there is one way of building the request and the two routes cannot drift apart.

What stops me from simply calling it is timing. Today the method reads SerieDefecto right after the save, when it should still match the invoices. From the toolbar it may run much later, after the user has gone back to the filters and typed another series. SerieDefecto probably follows that field, though I infer this and have not confirmed it. If it does, a late print would pair the saved numbers with the wrong series and could pick up unrelated invoices. So I keep the series in a field, _serieImpresion, set at the point where the run is known to have succeeded, and the print method uses that.

_serieFacturacion already holds a series captured in Siguiente, and I considered reusing it. It exists for deleting saved invoices, though, and the print has always been built from SerieDefecto. Switching the check box route to another source would be a change nobody asks for if the two ever differ. Capturing SerieDefecto just before the chkImprimir test gives the automatic print the same value it reads now.

The same field also answers whether there is anything to print. It is null when the control opens, it is assigned only in the success branch, and Siguiente sets it back to null together with the grids and totals. A failed save therefore never makes it non-null, which matters because the list may still hold numbers that no longer exist as invoices. If the toolbar is used while a save is still going on, the field is still null and the user gets the message instead of a partial print.

Clearing it in Siguiente comes before validateCamposPantalla, so even a click that fails validation forgets the earlier run. I could wait until the filter is accepted, but by then the grids are already empty, and printing invoices that the screen no longer shows would be confusing. What Imprimir offers should match what the user can still see.

The field alone is not quite enough. A run with no invoices probably also ends without errors, which would leave a series captured and an empty list. Imprimir therefore checks ListFacturasGeneradas.Any() as well and shows the same information message in both cases. The check box route does not get this test, since its behaviour is meant to stay as it is.

I also want a question before printing. With the check box the user has stated the intention in advance, whereas one click on a toolbar button would send a whole run to the printer, perhaps for the second time. The question gives the number of invoices and the default series, and anything but Yes returns without printing. I word it as a count after a colon so that it reads correctly for one invoice as well as for many.

Take a run that saves numbers 101, 102 and 103 with default series "A" and the box unticked. At present, Imprimir then does nothing. With the new code, _serieImpresion is "A", the question shows 3 and "A", and Yes calls ImprimirFacturasGeneradas with "A" and those three numbers. If the user types "B" in the series field first, the request still carries "A". If Siguiente is pressed in between, the field is null and the user is told there are no saved invoices to print.

A test should pin down those cases: the message before any save, after a failed save and after an empty run; a print with the captured series after the field has been edited; no print when the answer is No; and the check box route still printing without a question. It remains to check that the main toolbar leaves its print button enabled for this control, because the handler cannot help if the button is off. The comment above the toolbar handlers says that all of them are empty, so it has to make an exception for Imprimir, and the one on the print method has to name the captured series.

@@ -70,6 +70,12 @@
         /// saved invoices, so later edits to txtSerie do not change which series is rolled back.
         /// </summary>
         private string _serieFacturacion;
+        /// <summary>
+        /// The presenter's default series as it was when Finalizar last saved every invoice. It is
+        /// null before that and again after Siguiente is pressed; Imprimir takes null to mean that
+        /// there is nothing to print. Later edits to txtSerie do not change it.
+        /// </summary>
+        private string _serieImpresion;
 
         public string MenuName
         {
@@ -102,9 +108,9 @@
         #region implementacion IFormControl
 
         /// <summary>
-        /// The IFormControl toolbar commands have empty bodies here; ControlActivado switches the
-        /// new, edit, delete, save and cancel buttons off, and the process runs through Siguiente,
-        /// Anterior and Finalizar.
+        /// Apart from Imprimir, the IFormControl toolbar commands have empty bodies here;
+        /// ControlActivado switches the new, edit, delete, save and cancel buttons off, and the
+        /// process runs through Siguiente, Anterior and Finalizar.
         /// </summary>
         public void Guardar(object sender, ExecutedRoutedEventArgs e)
         {
@@ -130,8 +136,30 @@
         {
         }
 
+        /// <summary>
+        /// Prints the invoices saved by the last successful Finalizar, whether or not chkImprimir
+        /// was checked. It asks first, because one click sends the whole run to the printer.
+        /// </summary>
         public void Imprimir(object sender, ExecutedRoutedEventArgs e)
         {
+            // The list is checked as well as the series, since a run without invoices has
+            // nothing to print either.
+            if (this._serieImpresion == null || !this.Presenter.ListFacturasGeneradas.Any())
+            {
+                System.Windows.MessageBox.Show("No hay facturas guardadas en este proceso para imprimir.\nFinalice antes la facturación.",
+                                               "Imprimir facturas", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            string pregunta = string.Format("Facturas generadas que se van a imprimir: {0} (serie por defecto {1}).\n¿Desea continuar?",
+                                            this.Presenter.ListFacturasGeneradas.Count(), this._serieImpresion);
+
+            if (System.Windows.MessageBox.Show(pregunta, "Imprimir facturas", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            ImprimirFacturasGeneradas();
         }
 
         public void ExportarExcel(object sender, ExecutedRoutedEventArgs e)
@@ -319,6 +347,8 @@
             this.xamDataGridLineas.DataContext = null;
             this.grdTotalPagos.DataContext = null;
             this.xamDataGridLiquidaciones.DataContext = null;
+            // The earlier run leaves the screen here, so Imprimir must not offer it any more.
+            this._serieImpresion = null;
 
             if (this.validateCamposPantalla())
             {
@@ -587,6 +617,9 @@
                 // Kept disabled after success so the same invoices are not saved twice.
                 btnFinalizar.IsEnabled = false;
                 MyAppCommands.ShowAllMessages(true);
+                // Only a run saved without errors gets here. The series is kept so that Imprimir
+                // can print these invoices later, even if txtSerie has changed by then.
+                this._serieImpresion = this.Presenter.SerieDefecto;
                 // An indeterminate (null) check box is treated as unchecked, so nothing is
                 // printed.
                 if (this.chkImprimir.IsChecked != null)
@@ -600,13 +633,14 @@
         }
 
         /// <summary>
-        /// Builds the print request from the presenter's default series and the numbers saved in
-        /// this run, then prints with both options set to false.
+        /// Builds the print request from the series kept in _serieImpresion and the numbers saved
+        /// in the last run, then prints with both options set to false. Finalizar calls it when
+        /// chkImprimir is checked, and Imprimir calls it from the toolbar.
         /// </summary>
         private void ImprimirFacturasGeneradas()
         {
             ImpresorDocumentos documento = new ImpresorDocumentos(TipoImpresionBehaviorEnum.Facturacion,
-                                                                  ImpresionFacturaBehavior.GetDictionary(this.Presenter.SerieDefecto, this.Presenter.ListFacturasGeneradas));
+                                                                  ImpresionFacturaBehavior.GetDictionary(this._serieImpresion, this.Presenter.ListFacturasGeneradas));
 
 
             documento.Imprimir(false, false);
